Reading a stock card back from its binary form accepts data that does not begin with the marker every written card starts with. Bytes that are shifted or belong to something else can then come back as a card with wrong values and no sign of trouble. Such data should be refused with a clear error, while cards written today must keep reading exactly as before.

The writer puts an Int32 of 1 at the head of each card, and the reader calls ReadInt32 only to move past it. The result is dropped, so the one value in the record that could show whether the reader stands at the start of a card is never used. The format is positional and untagged, which makes that costly: once the start is wrong, each later read still takes some bytes and gives them some meaning. A failure comes only if the bytes run out or happen to be impossible for the type being read.

Take a valid record with one stray zero byte in front. It begins 00 01 00 00 00, and ReadInt32 yields 256. At present that is ignored, and the last zero of the real marker is left for the strings that follow. Since these are length-prefixed, it reads as an empty string, and the text that belongs in the first field probably lands in the second. With the comparison in place, 256 differs from 1 and an InvalidDataException is raised before any Stok is created. An untouched record begins 01 00 00 00, yields 1 and goes on as it does now.

I want the comparison in ReadFromBinaryReader and not in ReadFromByteArray, because the latter only wraps a stream around the former, and code that reads straight from a BinaryReader needs the same protection. The expected value becomes a private constant that both writer and reader use, so the two cannot drift apart. I leave the versiyon argument out of it: the marker is 1 whatever the caller passes, and the basket page round-trips a card with 999, so comparing against a version would break a working call. The bytes written stay the same. InvalidDataException fits because it lives in System.IO, already imported here, and says that the content is wrong, not that the stream ended.

An array shorter than four bytes still fails inside ReadInt32 with EndOfStreamException, as does one cut off later, so the remark about truncated arrays remains true and only needs the new case beside it. On a mismatch the four marker bytes are already consumed. I don't try to rewind, since not every stream can seek and a caller that meets bad data has no sound place to resume. The check can't catch damage further inside a record that starts correctly; it only confirms the start. If saved cards from an earlier time carry another leading number, they would now be refused, so that still has to be checked, though the writer here produces nothing but 1.

A test should pin down that a card written with versiyon 999 reads back with its values, that the same array with its first byte set to 2 raises InvalidDataException, that the array with a zero byte in front does too, and that an empty array still gives EndOfStreamException. The message carries both the found and the expected marker, which helps tell a shifted record from foreign data.

@@ -117,11 +117,17 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Leading Int32 of every card record. It does not depend on the versiyon argument, and
+        /// changing it would make ReadFromBinaryReader refuse every card written before.
+        /// </summary>
+        private const int KayitIsareti = 1;
+
         public static void WriteToBinaryWriter(Stok toWrite, BinaryWriter w, int versiyon)
         {
-            // Int32 1 leads the record; ReadFromBinaryReader reads it and discards it without
-            // comparing.
-            w.Write(1);
+            // The marker leads the record; ReadFromBinaryReader compares it before reading any
+            // field.
+            w.Write(KayitIsareti);
             // BinaryWriter writes each string with a length prefix, which ReadString consumes on
             // the reading side. The ?? "" keeps a null from reaching Write(string), which would
             // throw.
@@ -185,7 +191,8 @@
 
         /// <summary>
         /// Deserializes an array made by WriteToByteArray and disposes the stream afterwards. A
-        /// truncated array makes the reader throw EndOfStreamException.
+        /// truncated array makes the reader throw EndOfStreamException, and an array that does
+        /// not start with the card marker makes it throw InvalidDataException.
         /// </summary>
         public static Stok ReadFromByteArray(byte[] from)
         {
@@ -193,11 +200,18 @@
                 return ReadFromBinaryReader(new BinaryReader(ms));
         }
 
+        /// <summary>
+        /// Reads one card from the current position of the reader. Throws InvalidDataException
+        /// when no card record starts there; the four marker bytes are consumed by then.
+        /// </summary>
         public static Stok ReadFromBinaryReader(BinaryReader r)
         {
-            // Consumes the leading Int32 marker written by WriteToBinaryWriter; its value is not
-            // checked.
-            r.ReadInt32();
+            // The fields carry no names, so a wrong start would silently put values into the
+            // wrong fields. The marker is the only value that can reveal it.
+            int isaret = r.ReadInt32();
+            if (isaret != KayitIsareti)
+                throw new InvalidDataException("Not a Stok record: leading marker is " + isaret
+                    + ", expected " + KayitIsareti + ".");
             // Starting from new Stok() applies the constructor defaults, but every field below is
             // overwritten, including ekleme_bilgileri.
             Stok s = new Stok();
